These tests claim to exercise PosService as the POS runs it over JsonPosRepository, but almost every check reads results back through the same service instance that produced them. If a job changes the account in memory and never saves it, or saves only part of it, every test still passes. Only the lock test opens a second service over the file. I want each job's outcome confirmed through a fresh service over the same file, as another station or a restarted POS would see it. I also want the missing successful close covered, and refused changes shown to leave the account untouched.

The test class builds one PosService over a JsonPosRepository pointed at a temp file, and its summary says the jobs are exercised "as the POS runs them in demo mode". In practice nearly every assertion reads back through `_service`, the same instance that performed the job. The account that `GetAccount` returns may well come from state the service or repository keeps in memory. So these tests prove that the job's logic is right. They do not prove that the result ever reached `pos.json`. For a POS where several stations share one data file, the saved state is the part that matters.

Only one test already does the other thing. The lock test constructs `other = new PosService(new JsonPosRepository(_folder.File("pos.json")))` so that a second station can see Ana's lock. That pattern is exactly what the rest of the class lacks. I am lifting it into a small private helper, `Reopen()`, which returns a new service over the same file. The lock test then uses the helper instead of spelling out the construction, and every other test can end with a read from a fresh service. I also extend the class summary to say that results are read back this way, so the doc matches what the tests now do.

I considered adding a separate "persistence" test per job instead of extending the existing ones. That would repeat each setup (create account, add coffee, split, and so on) only to re-read the result. The existing tests already sit at the right moments, so a reload at those points costs a line or two and keeps each job's story in one place. Reloading after each step also pins down the intermediate saves. A single reload at the end could miss a step that was saved only because a later step happened to save the whole account again.

The closing test is the clearest gap. Today it only checks the refusal: a settlement of `Cash(100m, 100m)` against a water account whose total is 700 throws "O total da liquidação já não corresponde ao total da conta." and `IsClosed` stays false. Nothing covers the case where the settlement matches. I am adding a test that closes a water account with `Cash(700m, 700m)`, using the same `SalesDocumentTypeId = 5` as the refusal test. It asserts that the account is closed and that table 1 has no open accounts, both on `_service` and on a reopened service. Water at 700 follows from the split test's own totals (700 + 1 800 and then 700 alone on the right account). Under the present lines a close that forgot to persist would go unnoticed, because no test ever closes successfully. With the new test it fails on the reopened service. The refusal test also gains a reload check: the account is still open and its total is still 700, so a refused close leaves no half-written state in the file.

The line test changes the unit price to 650, is refused a discount of 10, is refused a VAT rate of 7, and then gets the VAT change through with `supervisorAuthorized: true`. The refusals currently check only the exception messages. I am sharpening them so that each refused change is shown to have changed nothing. After the discount refusal the total is still 650. After the tax refusal the line's `VatRate` is still the value captured from the line before any change. I capture it from `account.Lines.Single()` rather than hard-coding it, because the demo data's VAT rate for water does not appear anywhere in these lines.

At the end of the line test the reopened account must show the supervisor's 7% VAT rate and the same total as `_service`. I deliberately compare the reloaded total with the live total rather than asserting 650. Whether a VAT change moves the total depends on whether prices are stored gross or net, and nothing here shows that. Comparing the two services pins persistence without guessing the pricing rule.

In the split, merge and transfer test, two points get a reload. After the split, a fresh service must see two open accounts on table 1, with the split one at 900. After the transfer, a fresh service must find the right account at 700 and the left account at 2 700. The left account held 700 + 2 700 after the merge and lost the one water worth 700. There must also be exactly one open account on table 2 and one on table 3. The table counts matter because `ChangeAccountTable` and `ApplyAccountTransfer` with `RightTableId = 3` both move accounts between tables. A save that wrote the lines but not the table would show up here and nowhere else.

I am not adding reloads between the table changes and the merge. The final table-count checks already cover where the accounts end up. The intermediate moves back and forth exist to satisfy the merge rule, which the test already checks through the exception.

The lock test already shows the lock crossing services, since `other` is refused while Ana holds it. What it does not show is that the shift-transfer audit is stored. `Assert.Single(other.AccountShiftTransferAudits)` reads through the service that wrote the audit. I am adding the same assertion on a fresh service, so the repeated request is shown to add no second audit in the file either. I am also adding a check on the `KeepOperationLock` case. The test ends by showing that Ana, through `_service`, is refused with "A conta está em pagamento por Rui. Aguarde a conclusão da operação." I add the same refusal through a fresh service with a new owner id, which confirms that Rui's kept lock is written to the file. A lock kept only in `other`'s memory would let that fresh service through. The existing comment about the account already being in shift 8 says the lock "is taken and saved", so this asserts what the comment already claims.

The online-order test imports one line and then shows that a repeat import, and a copy with padded ids, import zero lines. Both checks run on `_service`, so the deduplication could rest entirely on in-memory state. If the imported online ids were not stored with the lines, a restarted POS would import the burger a second time. I am adding a repeat import through a fresh service that must also report zero lines, plus a check that the reopened total equals `accepted.Account.Total`. That total is 2 × (6 500 + 900) = 14 800.

After the unknown article "XPTO" is refused, I also assert that the reopened total is still `2m * (6_500m + 900m)`. That shows the failed import left nothing behind, not even a partial line. Only the message is checked today, so an import that saved the good lines of a batch before throwing would pass unnoticed.

A few edge cases shape the details. Each `Reopen()` call creates an independent service, which matches how a new station would attach. I keep distinct local names (`afterSplit`, `afterTransfer`, `reloaded`) so that two reloads in the same method don't collide. I call `CloseAccount` as a statement. The refusal test only shows it throwing, and nothing here needs its return value. The dispose path is unchanged, because the temp folder holds the single file that all these services share.

Nothing in the production API changes. Every call the tests make is one the class already makes, in the same shape, and the only new member is the private helper. No existing assertion is dropped or loosened. The lock test's `other` is built by the helper instead of inline, over the same file path, so it is built the same way as before.

@@ -5,7 +5,11 @@
 
 namespace Zenvitor.PosGourmet.Tests.Core;
 
-/// <summary>PosService's jobs as the POS runs them in demo mode: over JsonPosRepository and its demo data.</summary>
+/// <summary>
+/// PosService's jobs as the POS runs them in demo mode: over JsonPosRepository and its demo data. Each job's
+/// result is also read back through a fresh service over the same file, as another station or a restarted POS
+/// would see it.
+/// </summary>
 public sealed class PosServiceJobTests : IDisposable
 {
     /// <summary>
@@ -19,6 +23,9 @@
 
     public void Dispose() => _folder.Dispose();
 
+    /// <summary>A second service over the same file: what another station or a restarted POS finds saved.</summary>
+    private PosService Reopen() => new PosService(new JsonPosRepository(_folder.File("pos.json")));
+
     private static PaymentSettlement Cash(decimal total, decimal received)
     {
         var settlement = new PaymentSettlement { DocumentTotal = total };
@@ -34,6 +41,23 @@
             _service.CloseAccount(account.Id, new CloseAccountRequest { SalesDocumentTypeId = 5, Settlement = Cash(100m, 100m) }));
         Assert.Equal("O total da liquidação já não corresponde ao total da conta.", error.Message);
         Assert.False(_service.GetAccount(account.Id).IsClosed);
+        // The refused close leaves nothing behind in the file either.
+        var reloaded = Reopen().GetAccount(account.Id);
+        Assert.False(reloaded.IsClosed);
+        Assert.Equal(700m, reloaded.Total);
+    }
+
+    [Fact]
+    public void Closing_with_a_matching_settlement_closes_the_account_for_every_station()
+    {
+        var account = _service.CreateAccountWithProduct(1, Water);
+        _service.CloseAccount(account.Id, new CloseAccountRequest { SalesDocumentTypeId = 5, Settlement = Cash(700m, 700m) });
+        Assert.True(_service.GetAccount(account.Id).IsClosed);
+        Assert.Empty(_service.GetOpenAccounts(1));
+
+        var reopened = Reopen();
+        Assert.True(reopened.GetAccount(account.Id).IsClosed);
+        Assert.Empty(reopened.GetOpenAccounts(1));
     }
 
     [Fact]
@@ -41,6 +65,7 @@
     {
         var account = _service.CreateAccountWithProduct(1, Water);
         var line = account.Lines.Single();
+        var vat = line.VatRate;
         _service.SetLineUnitPrice(account.Id, line.Id, 650m);
         Assert.Equal(650m, _service.GetAccount(account.Id).Total);
 
@@ -48,11 +73,20 @@
         // Only the start of the message is compared, because the allowed maximum depends on the
         // document type.
         Assert.StartsWith("O desconto deve estar entre 0 e ", discount.Message);
+        // The refused discount leaves the total as it was.
+        Assert.Equal(650m, _service.GetAccount(account.Id).Total);
         var tax = Assert.Throws<InvalidOperationException>(() => _service.SetLineVatRate(account.Id, line.Id, 7m));
         Assert.Equal("Não tem permissão para alterar a taxa de imposto deste documento.", tax.Message);
+        Assert.Equal(vat, _service.GetAccount(account.Id).Lines.Single().VatRate);
         // The same VAT change goes through with supervisor authorization.
         _service.SetLineVatRate(account.Id, line.Id, 7m, supervisorAuthorized: true);
         Assert.Equal(7m, _service.GetAccount(account.Id).Lines.Single().VatRate);
+
+        // What was allowed is saved; the total is compared with the live one because whether a VAT
+        // change moves it depends on how the document type prices lines.
+        var reloaded = Reopen().GetAccount(account.Id);
+        Assert.Equal(7m, reloaded.Lines.Single().VatRate);
+        Assert.Equal(_service.GetAccount(account.Id).Total, reloaded.Total);
     }
 
     [Fact]
@@ -67,6 +101,9 @@
         Assert.Equal(900m, split.Total);
         Assert.Equal(700m + 1_800m, _service.GetAccount(account.Id).Total);
         Assert.Equal(2, _service.GetOpenAccounts(1).Count);
+        var afterSplit = Reopen();
+        Assert.Equal(2, afterSplit.GetOpenAccounts(1).Count);
+        Assert.Equal(900m, afterSplit.GetAccount(split.Id).Total);
 
         _service.ChangeAccountTable(split.Id, 2);
         // Accounts on different tables cannot be merged, so the split one goes back to table 1
@@ -89,6 +126,14 @@
         Assert.Equal(700m, transfer.RightAccount.Total);
         Assert.Equal(3, transfer.RightAccount.TableId);
         Assert.Contains(transfer.Log.Lines, x => x.Code == "AGU001");
+
+        // The transfer is saved: a fresh station finds the water alone on table 3 and the coffees on
+        // table 2.
+        var afterTransfer = Reopen();
+        Assert.Equal(700m, afterTransfer.GetAccount(transfer.RightAccount.Id).Total);
+        Assert.Equal(2_700m, afterTransfer.GetAccount(left.Id).Total);
+        Assert.Single(afterTransfer.GetOpenAccounts(2));
+        Assert.Single(afterTransfer.GetOpenAccounts(3));
     }
 
     [Fact]
@@ -102,7 +147,7 @@
         _service.AcquireAccountOperationLock(account.Id, account.UpdatedAt, owner, "POSTO1", 1, "Ana", "Pagamento");
 
         // A second service over the same file stands in for another station.
-        var other = new PosService(new JsonPosRepository(_folder.File("pos.json")));
+        var other = Reopen();
         var busy = Assert.Throws<InvalidOperationException>(() =>
             other.AcquireAccountOperationLock(account.Id, account.UpdatedAt, Guid.NewGuid(), "POSTO2", 2, "Rui", "Pagamento"));
         Assert.Equal("A conta está em pagamento por Ana. Aguarde a conclusão da operação.", busy.Message);
@@ -122,6 +167,7 @@
         // Repeating the same request leaves shift 8 and adds no second audit.
         Assert.Equal(8, other.TransferAccountsToShift(request).Accounts.Single().ShiftId);
         Assert.Single(other.AccountShiftTransferAudits);
+        Assert.Single(Reopen().AccountShiftTransferAudits);
 
         var kept = other.GetAccount(account.Id); // already in shift 8: nothing moves, but the lock is taken and saved
         // A new operation with KeepOperationLock leaves Rui holding the lock, so Ana is now
@@ -133,6 +179,10 @@
         var held = Assert.Throws<InvalidOperationException>(() =>
             _service.AcquireAccountOperationLock(account.Id, kept.UpdatedAt, owner, "POSTO1", 1, "Ana", "Pagamento"));
         Assert.Equal("A conta está em pagamento por Rui. Aguarde a conclusão da operação.", held.Message);
+        // The kept lock is saved with the account, so a station that starts afresh is refused too.
+        var fresh = Assert.Throws<InvalidOperationException>(() =>
+            Reopen().AcquireAccountOperationLock(account.Id, kept.UpdatedAt, Guid.NewGuid(), "POSTO1", 1, "Ana", "Pagamento"));
+        Assert.Equal("A conta está em pagamento por Rui. Aguarde a conclusão da operação.", fresh.Message);
     }
 
     [Fact]
@@ -145,11 +195,16 @@
         // Modifier 1003 adds 900 to the 6500 burger, for each of the 2 units.
         Assert.Equal(2m * (6_500m + 900m), accepted.Account.Total);
         Assert.Equal(0, _service.ImportOnlineOrder(account.Id, lines).ImportedLines);
+        // The imported online ids are saved with the lines, so a restarted POS does not import them again.
+        Assert.Equal(0, Reopen().ImportOnlineOrder(account.Id, lines).ImportedLines);
+        Assert.Equal(accepted.Account.Total, Reopen().GetAccount(account.Id).Total);
         // The online ids are trimmed, so padded copies of P1/L1 count as already imported.
         Assert.Equal(0, _service.ImportOnlineOrder(account.Id, new[] { new OnlineOrderImportLine("P1 ", " L1", "HAM001", 2m, "") }).ImportedLines);
 
         var unknown = Assert.Throws<InvalidOperationException>(() =>
             _service.ImportOnlineOrder(account.Id, new[] { new OnlineOrderImportLine("P1", "L2", "XPTO", 1m, "") }));
         Assert.Equal("O artigo online «XPTO» não existe no catálogo local.", unknown.Message);
+        // The refused import saves nothing: the account still holds only the two burgers.
+        Assert.Equal(2m * (6_500m + 900m), Reopen().GetAccount(account.Id).Total);
     }
 }
